The server address field rejects addresses pasted with a scheme. Entering "https://print.example.org" or "http://print.example.org/" does not lead to a working endpoint, because the scheme ends up inside the host name. Domain validation should accept these forms, and when the user types a scheme it should be used. Without one, the scheme should still depend on the port as it does now.

ValidateDomain trims the name, removes inner spaces, and checks it against a host name regex that has no anchors. It then picks "http" for port 80 and "https" for every other port, and builds the address with new UriBuilder(scheme, domainName, portNumber). An input such as "https://print.example.org" passes the regex, because part of it looks like a dotted host. The whole string, "https://" included, is then handed to UriBuilder as the host. That probably gives a malformed address or one whose host is not the server. The UriBuilder call sits before the try block, so a failure there would also escape without becoming an ExpectedCanNotReachHost. Users often paste an address copied from a browser, so this form of input is common.

I want to take a leading "http://" or "https://" off the name before the regex check, and to remember which scheme was given. When a scheme was typed, it overrides the port-based guess. This lets "http://host" with port 8080 work, which the port rule alone cannot express. When no scheme was typed, the rule "port 80 means http, anything else https" stays exactly as it is, so existing stored setups and inputs behave the same. Anchoring the regex would be another option, but it would only turn these inputs into ExpectedInvalidateDomainName and keep rejecting a reasonable input. I put the stripping in a small private static helper next to ConvertToBool, so ValidateDomain stays readable. The helper returns the bare host and hands back the scheme through an out parameter, or null when none was given.

The prefix match ignores case, so "HTTPS://" is accepted, and the stored scheme is the lower-case literal. The helper also trims trailing slashes, since a copied address usually ends in one. It does not try to handle a path after the host. "print.org/path" keeps its slash and still fails later, as it does today. The port range check still runs first and does not depend on the scheme. The comment above the scheme selection has to change, because port 80 is no longer the only way to select plain http. The stored EvritroServerEndpoint is still a Uri built the same way, so nothing that reads it changes.

For examples: "print.example.org" with port 443 gives https://print.example.org/ both before and after. "http://print.example.org/" with port 8080 currently feeds "http://print.example.org/" to UriBuilder as the host. With the new lines it becomes host "print.example.org" with scheme "http", giving http://print.example.org:8080/. "https://print.example.org" with port 80 becomes https on port 80, because the explicit scheme wins.

A test should cover four cases. A bare host keeps the port-based scheme. Both prefixes are recognised in any case. A trailing slash is dropped. An explicit scheme overrides port 80 and port 443 in both directions.

@@ -366,6 +366,9 @@
             domainName = domainName.Trim();
             // Inner spaces are removed as well, so "print server.org" becomes "printserver.org".
             domainName = domainName.Replace(" ", "");
+            // A pasted address such as "https://print.org/" is reduced to its host; the typed
+            // scheme, if any, is kept.
+            domainName = StripScheme(domainName, out var explicitScheme);
 
             // The pattern has no anchors and ignores case, so it passes if any part of the name
             // looks like a dotted host.
@@ -375,8 +378,9 @@
                 throw new ExpectedInvalidateDomainName();
             }
 
-            // Port 80 alone selects plain http; every other port, including 8080, uses https.
-            var scheme = portNumber == 80 ? "http" : "https";
+            // A scheme typed by the user wins; otherwise port 80 alone selects plain http and
+            // every other port, including 8080, uses https.
+            var scheme = explicitScheme ?? (portNumber == 80 ? "http" : "https");
             var printCenterUri = new UriBuilder(scheme, domainName, portNumber).Uri;
 
             try
@@ -539,5 +543,23 @@
             bool.TryParse(value, out result);
             return result;
         }
+
+        private static string StripScheme(string domainName, out string scheme)
+        {
+            scheme = null;
+            foreach (var candidate in new[] { "https", "http" })
+            {
+                var prefix = candidate + "://";
+                if (domainName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    scheme = candidate;
+                    domainName = domainName.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // A trailing slash from a copied address is not part of the host name.
+            return domainName.TrimEnd('/');
+        }
     }
 }
